When the fueler DUT sensor editor opens on a sensor whose fuel level, section or fueler ID link points at a sensor the terminal profile no longer offers, the link is quietly emptied and the placeholder is selected. That looks exactly like a link that was never set, so the user can save without noticing that a link was lost. The view model should be able to tell its view, for each of the three links and for all of them together, whether opening the editor cleared a link. Selections and stored links must come out as they do today.

The constructor resolves each of the three links by searching the matching pick list for an entry whose sensor equals the linked one. If there is no link at all, the conditional expression goes straight to the placeholder. If there is a link but no entry matches, FirstOrDefault yields null, the selection reads back as null, and the fallback picks the placeholder instead. The comment above the fuel level fallback says plainly that this clears the link to null.

So two different situations end in the same visible state. Take a fueler DUT sensor whose SectionSensor is S7, opened with a profile that only has section sensors S1 and S2. No entry equals S7, the fallback runs, and SelectedSectSensor is _emptySensorSect. Now take a sensor whose SectionSensor is null: the expression gives _emptySensorSect directly, the fallback is skipped, and the selection is the same placeholder. After construction nothing on the view model separates the two, although in the first case the user has just lost a configured link.

The fallback bodies are the one spot where the difference is known. They are entered only when a link existed and its target was not found, because the no-link path never leaves the selection null. Recording a flag there needs no second search and no comparison of links before and after. I want one flag per link, IsFuelLevelLinkDropped, IsSectionLinkDropped and IsRfidLinkDropped, since a view will most likely put a hint beside the pick list concerned, plus HasDroppedLinks for a single general warning.

With that, the S7 example gives IsSectionLinkDropped true and HasDroppedLinks true, while the selection is still _emptySensorSect. The sensor without a section link gives false for that flag. If its other two links are matched or empty, HasDroppedLinks is false as well. If all three targets are missing, all three flags are true, so no loss hides another.

I considered keeping the missing sensor in the list, or leaving the stored link alone until the user picks something. Either would change what the editor shows and what the sensor holds after opening, and a link to something outside the profile may well be invalid for the code that consumes it. Reporting the loss is the smaller step and leaves that decision alone. Relying on the general changed mark would not help either: it probably gets set by the ordinary initial selections too, so it cannot single out a dropped link.

The flags describe what happened when the editor opened, and they do not follow later selections. If the user picks S1 after losing S7, IsSectionLinkDropped stays true; a view that wants the hint to vanish can combine it with the current selection. That keeps the meaning simple, and it lets me use get-only properties that only the constructor can assign. Since their values are settled before any view can bind to the finished object, they need no change notification. I state this in the property comments, because a reader might otherwise expect them to update, and I add a sentence to the class description at the top.

Existing callers are unaffected. The editor factory constructs the view model from a terminal profile and a sensor, and the view calls UpdateSensors once it is loaded; the constructor signature stays as it is and the additions are read-only. Showing a warning is a matter for the view's markup, which still has to bind to the new properties, so until then the user sees no difference on screen.

A test should build the view model with a link whose target is absent from the profile, once for each of the three links, and check that only the matching flag and HasDroppedLinks are true while the placeholder is selected. It should also cover a link that is found and a link that is null, both expecting false, and one case where a replacement is chosen afterwards and the flag stays true. The null case matters most, since it is the one that must not be mistaken for a loss.

@@ -5,7 +5,8 @@
  * headed by an "empty" placeholder entry. It then selects the entries matching the sensor's
  * current links. Each selection setter writes straight through to the wrapped sensor, storing null
  * when the placeholder is picked, and marks the view model changed. UpdateSensors re-raises
- * property notifications on every listed entry.
+ * property notifications on every listed entry. Links that had to be cleared on opening, because
+ * their sensor is not offered by the profile, are reported through the Dropped properties.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
                 private set => terminalProfile = value;
                 }
 
+            /// <summary>
+            /// True when the sensor came with a fuel level link that matched no entry in the pick
+            /// list, so the constructor cleared it. Describes how the editor opened and does not
+            /// follow later selections.
+            /// </summary>
+            public bool IsFuelLevelLinkDropped { get; }
+
+            /// <summary>
+            /// Same as <see cref="IsFuelLevelLinkDropped"/>, for the section sensor link.
+            /// </summary>
+            public bool IsSectionLinkDropped { get; }
+
+            /// <summary>
+            /// Same as <see cref="IsFuelLevelLinkDropped"/>, for the fueler ID sensor link.
+            /// </summary>
+            public bool IsRfidLinkDropped { get; }
+
+            /// <summary>
+            /// True when at least one of the three links was cleared on opening. A link that was
+            /// never set does not count.
+            /// </summary>
+            public bool HasDroppedLinks
+                {
+                get { return IsFuelLevelLinkDropped || IsSectionLinkDropped || IsRfidLinkDropped; }
+                }
+
             public FuelerDutSensorViewModel(TerminalProfileDto terminalProfile, FuelerDutSensor fuelerDutSensor)
             {
                 TerminalProfile = terminalProfile;
@@ -109,6 +136,9 @@
                 if (SelectedFuelLevelSensor == null)
                     {
                     SelectedFuelLevelSensor = _emptySensor;
+                    // Reached only when a link existed but its sensor was not found; an unset link
+                    // selects the placeholder directly above.
+                    IsFuelLevelLinkDropped = true;
                     }
 
                 // Same matching and write-back as the fuel level link, applied to the section
@@ -117,6 +147,7 @@
                 if (SelectedSectSensor == null)
                     {
                     SelectedSectSensor = _emptySensorSect;
+                    IsSectionLinkDropped = true;
                     }
 
                 // Same matching and write-back, applied to the fueler ID list for the RFIDReader
@@ -125,6 +156,7 @@
                 if (SelectedRfidSensor == null)
                     {
                     SelectedRfidSensor = _emptySensor;
+                    IsRfidLinkDropped = true;
                     }
                 }
 
